The crane's travel limits are not respected exactly. Every motion checks whether the part is still inside its limit and then takes a full step, so the last step goes past the limit. The slewing body can go up to 0.4 degrees beyond minBody or maxBody, and the boom up to 0.3 degrees beyond minLBow or maxLBow. The extension sections can go up to one whole step past their end positions, which is large compared with their short range. The rope scale can also go slightly past its bounds. Each motion should stop exactly on its configured limit.

Every motion in FixedUpdate follows the same pattern. It checks whether the part is still short of its limit. If it is, it applies a fixed increment without looking at how much room is left. The check happens before the move and the step size never changes, so the final step nearly always carries the part past the limit.

For the slewing body, the current y angle is wrapped into -180 to 180, compared with maxBody, and then 0.4 degrees are added. Take maxBody as 90 and the wrapped angle as 89.8. Today 89.8 is below 90, so the body turns to 90.2. On the next step 90.2 is not below 90, so it stays there, 0.2 degrees past the limit. The minBody side mirrors this. The boom does the same about local z with 0.3 degrees and can overshoot minLBow or maxLBow by up to that much. Designers set these limits in the inspector, probably to keep the body and boom clear of the rest of the model, so the limit should be the real end of travel.

For the body and boom, the fix is to shorten the last step rather than reject it. When the wrapped angle is below maxBody, the increment becomes Mathf.Min(0.4f, maxBody - angle). When it is above minBody, the decrement becomes Mathf.Min(0.4f, angle - minBody). The boom uses the same form with 0.3f and its own limits. Both values are positive inside those branches because the surrounding comparison guarantees it, so the direction of motion never flips. With the same example, the body gets min(0.4, 0.2) = 0.2 degrees and ends on 90. The increment is still added to the raw localEulerAngles, which may read as something like 350 while the wrapped angle is -10. Adding a small shortened step works the same way the full step does today, so the wrap needs no other change.

I also considered simply refusing the step when it would overshoot, that is, checking angle + 0.4 against the limit. That stops the part short of the limit by up to a whole step, which is just as wrong in the other direction. Shortening the step is the only option that lands exactly on the configured value.

The extension sections have the biggest problem relative to their range. Both sections are moved with Translate along their own back or forward axis by Time.deltaTime. Only extendPart1's localPosition.x is tested, against 0 for state 1 and against -0.08088288 for state -1. The whole range is about 0.08 units. At a fixed step of 0.02 seconds, which is probably the project default, each step moves 0.02 units, a quarter of the range. If extendPart1 is at x = -0.01 and a back translation raises x by the full step, today it ends at 0.01, past the 0 limit by as much as it had left to travel. The shrink side can overshoot -0.08088288 in the same way.

Clamping the extension is harder because the code never states how a translation along the section's own axis maps onto its parent-space x. I do not want to hard-code that relationship. Instead I measure it. I record extendPart1's x, translate it by the full travel, and read x again. If the new value has crossed the limit, translation is linear, so the fraction of the step that was allowed is (limit - startX) / (endX - startX). I move extendPart1 back by the excess along the opposite axis and shrink travel to the allowed amount. Only then do I move extendPart2, by that same travel, so both sections stay in step as they do today. In the example above, startX is -0.01 and endX is 0.01, so the allowed fraction is 0.01 / 0.02 = 0.5. Both sections move 0.01 and extendPart1 stops on 0.

The correction only fires when endX has actually crossed the limit. In the shrink case the fraction's numerator and denominator are both negative, so it still falls between 0 and 1. I guard against endX equal to startX to rule out division by zero if a translation has no x component. If the section's axes happen not to carry x in the expected direction, the crossing test never fires and the behaviour matches today's. Nothing gets worse in that setup.

The two cases used to translate in different orders: part1 then part2 when extending, and part2 then part1 when shrinking. Now part1 always goes first, because its measured result decides how far part2 moves. Translations of separate transforms commute, so the final positions do not depend on this order. That holds even if extendPart2 is probably a child of extendPart1, since a parent translation and a child-local translation still add up to the same result.

The variables startX, travel, endX and allowed are declared in each case inside the braces of its own if block. The two sets are sibling scopes, so the repeated names compile in a switch.

The rope has a small version of the same flaw. ropeScaleY starts at 0.005611429 and changes by 0.0001 per step. It is checked with <= or >= against 0.005611429 and 0.01652665 before the step. The range is 0.010915221, which is not a whole number of steps. After 109 down steps the value is about 0.016511429. That is still below the maximum, so one more step takes it to about 0.016611429, roughly 0.000085 past the bound. I clamp the result with Mathf.Min(ropeScaleY + 0.0001f, 0.01652665f) when lowering and Mathf.Max(ropeScaleY - 0.0001f, 0.005611429f) when raising. The early return guards stay. After clamping, the value can sit exactly on the bound, and the return then skips further work as before. The return is the last statement of the step, so skipping nothing else is unchanged.

The comments need updating alongside the code. The body comment says each step turns the body 0.4 degrees, the boom comment says 0.3 degrees per step, and the rope comment says the scale moves by 0.0001 per step. None of these is true for the final step any more. I reword each one to say "at most" and note that the last step stops on the limit. I extend the extension comment to explain that a step which would cross the limit is shortened for both sections.

Nothing a caller sets changes. StateBody, StateLBow, StateExtexShrink and DownUpStat still take -1, 0 or 1 and are still written every frame from input axes. stop still skips the whole step when the hook takes over. The audio condition is untouched, so the running sound still plays while a control is held at a limit, as it does today. Mathf is part of UnityEngine, which the file already imports.

A test should pin down several cases. Driving StateBody to 1 from 89.8 with maxBody 90 should end on 90 and stay there. The boom should behave the same way near minLBow. Holding StateExtexShrink at 1 from x = -0.01 should leave extendPart1 at 0 within float tolerance, with extendPart2 moved by the same 0.01. Holding it at -1 long enough should end extendPart1 on -0.08088288. Holding DownUpStat at -1 for many steps should leave the rope's y scale at exactly 0.01652665, and holding it at 1 should leave it at exactly 0.005611429.

@@ -83,11 +83,12 @@
             case 1:
                 angle = body.transform.localEulerAngles.y;
                 // Wraps 0 to 360 into -180 to 180 (for example, 300 becomes -60) before comparing
-                // with the limits; each step turns the body 0.4 degrees.
+                // with the limits; each step turns the body at most 0.4 degrees and the last step
+                // is shortened so the body stops exactly on maxBody or minBody.
                 angle = (angle > 180) ? angle - 360 : angle;
                 if (angle < maxBody)
                 {
-                    body.localEulerAngles += new Vector3(0, 0.4f, 0);
+                    body.localEulerAngles += new Vector3(0, Mathf.Min(0.4f, maxBody - angle), 0);
                 }
                 break;
             case -1:
@@ -95,7 +96,7 @@
                 angle = (angle > 180) ? angle - 360 : angle;
                 if (angle > minBody)
                 {
-                    body.localEulerAngles -= new Vector3(0, 0.4f, 0);
+                    body.localEulerAngles -= new Vector3(0, Mathf.Min(0.4f, angle - minBody), 0);
                 }
                 break;
         }
@@ -104,14 +105,15 @@
         switch (StateLBow)
         {
             case 1:
-                // The boom pitches about local Z by 0.3 degrees per step, using the same wrap
-                // before checking minLBow and maxLBow.
+                // The boom pitches about local Z by at most 0.3 degrees per step, using the same
+                // wrap before checking minLBow and maxLBow; the last step is shortened so the
+                // boom stops exactly on the limit.
                 angle = lBow.transform.localEulerAngles.z;
                 angle = (angle > 180) ? angle - 360 : angle;
                
                 if (angle < maxLBow)
                 {
-                    lBow.localEulerAngles += new Vector3(0, 0, 0.3f);
+                    lBow.localEulerAngles += new Vector3(0, 0, Mathf.Min(0.3f, maxLBow - angle));
                 }
                 break;
             case -1:
@@ -119,7 +121,7 @@
                 angle = (angle > 180) ? angle - 360 : angle;
                 if (angle > minLBow)
                 {
-                    lBow.localEulerAngles -= new Vector3(0, 0, 0.3f);
+                    lBow.localEulerAngles -= new Vector3(0, 0, Mathf.Min(0.3f, angle - minLBow));
                 }
                 break;
         }
@@ -129,18 +131,37 @@
             case 1:
                 // Both sections move together at one unit per second along their own axes, but
                 // only extendPart1's local X is checked: against 0 when state is 1 and against
-                // -0.08088288 when it is -1.
+                // -0.08088288 when it is -1. If a full step would carry extendPart1 past that
+                // limit, the step is shortened for both sections so they stop on it.
                 if (extendPart1.transform.localPosition.x < 0)
                 {
-                    extendPart1.transform.Translate(Vector3.back * Time.deltaTime);
-                    extendPart2.transform.Translate(Vector3.back * Time.deltaTime);
+                    float startX = extendPart1.transform.localPosition.x;
+                    float travel = Time.deltaTime;
+                    extendPart1.transform.Translate(Vector3.back * travel);
+                    float endX = extendPart1.transform.localPosition.x;
+                    if (endX > 0 && endX != startX)
+                    {
+                        float allowed = travel * (0 - startX) / (endX - startX);
+                        extendPart1.transform.Translate(Vector3.forward * (travel - allowed));
+                        travel = allowed;
+                    }
+                    extendPart2.transform.Translate(Vector3.back * travel);
                 }
                 break;
             case -1:
                 if (extendPart1.transform.localPosition.x > -0.08088288f)
                 {
-                    extendPart2.transform.Translate(Vector3.forward * Time.deltaTime);
-                    extendPart1.transform.Translate(Vector3.forward * Time.deltaTime);
+                    float startX = extendPart1.transform.localPosition.x;
+                    float travel = Time.deltaTime;
+                    extendPart1.transform.Translate(Vector3.forward * travel);
+                    float endX = extendPart1.transform.localPosition.x;
+                    if (endX < -0.08088288f && endX != startX)
+                    {
+                        float allowed = travel * (-0.08088288f - startX) / (endX - startX);
+                        extendPart1.transform.Translate(Vector3.back * (travel - allowed));
+                        travel = allowed;
+                    }
+                    extendPart2.transform.Translate(Vector3.forward * travel);
                 }
                 break;
         }
@@ -148,14 +169,14 @@
         //================================================UPDown===============================================
         if (DownUpStat == 1) //Up
         {
-             // The rope scale moves by 0.0001 per step between 0.005611429 and 0.01652665 and is
-             // tracked in ropeScaleY; a value of 1 shrinks it and -1 grows it.
+             // The rope scale moves by at most 0.0001 per step, clamped between 0.005611429 and
+             // 0.01652665, and is tracked in ropeScaleY; a value of 1 shrinks it and -1 grows it.
              if(ropeScaleY <= 0.005611429f)
             {
                 return;
             }
 
-            ropeScaleY -= 0.0001f;
+            ropeScaleY = Mathf.Max(ropeScaleY - 0.0001f, 0.005611429f);
             rope.transform.localScale = new Vector3(rope.transform.localScale.x, ropeScaleY, rope.transform.localScale.z);
         }
 
@@ -166,7 +187,7 @@
                 return;
             }
 
-            ropeScaleY += 0.0001f;
+            ropeScaleY = Mathf.Min(ropeScaleY + 0.0001f, 0.01652665f);
             rope.transform.localScale = new Vector3(rope.transform.localScale.x, ropeScaleY, rope.transform.localScale.z);
         }
 
